Once a stock-count batch record has been loaded from a DataRow, a null column can no longer be told apart from a stored default. A null 盘点进度 reads as 0, a null 备注 as an empty string, and a null 开始时间 as DateTime.MinValue. Code that shows or saves the record therefore cannot tell "nothing stored" from a real value.

Callers should be able to ask, for any column the record loads, whether it was null in the row last loaded. Asking about a column that was not loaded should fail clearly. Existing property values and loading behaviour must stay as they are.

Mapping tests each column against DBNull.Value and copies it into its field only when there is something to copy. When the column is null the branch is skipped, and the field keeps what the constructor gave it: 0 for 盘点进度, an empty string for 商品条件 and 备注, DateTime.MinValue for 开始时间. The test already knows the answer I want, but it is used for one decision and then thrown away. The comment on the constructor admits as much: a stored zero or empty string looks the same as a null afterwards.

This matters because the record travels in both directions. The code in biz_PanDianPi passes 开始时间, 商品条件 and 备注 to AddField from the properties, and a form puts 开始时间 into its date control. A null that came in leaves as an ordinary value, and nothing on the record lets that code notice. For 开始时间 a caller can compare with DateTime.MinValue if it knows the convention, but for 盘点进度 the value 0 is probably legitimate, so no comparison helps.

Take two rows that differ only in 盘点进度, one holding DBNull and the other 0. Under the present lines the first skips the assignment and keeps 0, while the second goes through int.Parse("0") and stores 0, so the two objects are identical. With the new lines both properties still read 0, but 列为空("盘点进度") gives true for the first and false for the second. Likewise, a 备注 of DBNull and a 备注 of "" both leave an empty string in the property, and the new question answers true and false respectively.

The obvious alternative is to make the properties nullable, so that 盘点进度 becomes an int? and 开始时间 a DateTime?. That would express the state most directly, but it breaks the callers. The form assigns 开始时间 straight to a control's Value, and the scripts in KuCun call ToString on 仓库ID and expect digits. Changing those types would push conversions into code that works today, for a distinction most of it does not need. I want the information to be available without anyone being forced to handle it.

Another option is one extra boolean property per column. That is nine more members on a class that is otherwise a flat picture of the row, and anything that walks its properties, such as a grid binding, would probably start showing them. A single method taking the column name avoids this. The column names already match the property names, so a caller has nothing new to learn in order to ask.

The marks have to be taken where the null test happens. I move that test into a small private helper, 有值, which reads the column, stores whether it is DBNull, and returns true when there is a value to copy. Each condition in Mapping then becomes a call to it, with the column order and the assignments below unchanged. Scanning all columns up front would be shorter, but a missing column would then throw before any field is assigned, whereas today the fields for earlier columns are already filled. Keeping the read in place preserves that, and the exception for a missing column still comes from the same DataRow indexer.

I have to decide what the answer refers to. It could describe the current value, in which case setting a property would have to clear its mark, or it could describe the row that was loaded. I choose the row. The properties stay the plain pairs the header comment promises, and the meaning is simple to state: was this column null when the record was last mapped. The consequence is that assigning 备注 after loading does not change the answer for 备注. A caller that saves must therefore combine the answer with its own knowledge of what was altered, and the summary on the method says so.

Mapping the same object twice needs care. Because a null column is skipped, a second row with a null 备注 leaves the 备注 from the first row in place. I do not alter that, since someone may rely on it, but the marks must not be carried over, so Mapping clears them before it reads anything. After the second call the answer for 备注 is true even though the property still holds the older text, which is an accurate statement about the row.

Failure partway is the next case. If 盘点ID holds text that is not an integer, int.Parse throws as it does now, and the later columns are never read. Since the marks were cleared at the start, only the columns reached have one, including the one that failed to parse, because its mark is stored before parsing. Asking about a later column then throws instead of repeating an answer from an earlier row.

That leads to names without a mark. Returning false for them would make a misspelt column look like one that holds a value, which is the sort of silent confusion I am trying to remove. So 列为空 throws an ArgumentException that includes the name. The same happens on a new object that has never been mapped: there is no row to speak about, and neither true nor false would be honest. Code that fills a fresh record by hand, as the form does, never needs to ask.

For storage I use a Dictionary from column name to bool, which needs System.Collections.Generic and no further reference. A list of null columns alone would not separate "had a value" from "was never read". Each record now carries a small dictionary of nine entries, and os_PanDianPi creates an array of these records, one per row. The number of batches is probably modest, so I accept the cost.

A test should map a row with every column null and expect true for all nine names with the defaults unchanged, then a row of zeros and empty strings and expect false for those columns. It should also map one object twice with 备注 filled and then null, check that setting 备注 leaves the answer alone, and confirm that an unknown name and an unmapped record both throw. The comments that describe nulls as indistinguishable need rewording too, since that now holds only for the properties.

@@ -2,11 +2,13 @@
  * Holds one record as typed fields and fills them from a DataRow whose column names match the
  * property names. A new instance starts with zeros, empty strings and DateTime.MinValue. Mapping
  * then overwrites only the fields whose columns are not DBNull, so a null column keeps its
- * default. The properties are plain get/set pairs with no checks.
+ * default. 列为空 tells whether a column was null in the row last mapped. The properties are
+ * plain get/set pairs with no checks.
  */
 namespace Parameters
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class o_PanDianPi
@@ -21,9 +23,14 @@
         private int _盘点进度;
         private string _备注;
 
+        // One entry per column read by the last Mapping: true when the column was DBNull. A column
+        // that was not read has no entry.
+        private Dictionary<string, bool> _空列标记;
+
         /// <summary>
         /// These defaults are what Mapping leaves in place for any DBNull column, so after mapping
-        /// a stored zero or empty string looks the same as a null.
+        /// a stored zero or empty string looks the same as a null in the properties. Use 列为空 to
+        /// tell the two apart.
         /// </summary>
         public o_PanDianPi()
         {
@@ -36,15 +43,19 @@
             this._商品条件 = "";
             this._盘点进度 = 0;
             this._备注 = "";
+            this._空列标记 = new Dictionary<string, bool>();
         }
 
         /// <summary>
         /// Every column read here must exist in the row's table, or the indexer throws. Each column
-        /// sets only its own field, so the order of the reads does not change the result.
+        /// sets only its own field and null mark, so the order of the reads does not change the
+        /// result. The marks of an earlier row are dropped first, so if mapping throws partway only
+        /// the columns reached in this row have one.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr["盘点批ID"] != DBNull.Value)
+            this._空列标记.Clear();
+            if (this.有值(dr, "盘点批ID"))
             {
                 // Integer columns go through ToString and then int.Parse, so a value of 12 becomes
                 // "12" and then 12. Text that is not an integer, or a number outside the int
@@ -52,41 +63,68 @@
                 // already changed.
                 this._盘点批ID = int.Parse(dr["盘点批ID"].ToString());
             }
-            if (dr["盘点ID"] != DBNull.Value)
+            if (this.有值(dr, "盘点ID"))
             {
                 this._盘点ID = int.Parse(dr["盘点ID"].ToString());
             }
-            if (dr["盘点人员"] != DBNull.Value)
+            if (this.有值(dr, "盘点人员"))
             {
                 this._盘点人员 = dr["盘点人员"].ToString();
             }
-            if (dr["仓库ID"] != DBNull.Value)
+            if (this.有值(dr, "仓库ID"))
             {
                 this._仓库ID = int.Parse(dr["仓库ID"].ToString());
             }
-            if (dr["备注"] != DBNull.Value)
+            if (this.有值(dr, "备注"))
             {
                 this._备注 = dr["备注"].ToString();
             }
-            if (dr["开始时间"] != DBNull.Value)
+            if (this.有值(dr, "开始时间"))
             {
                 // The value is turned into a string and parsed with the current culture, so the
                 // same stored time can parse differently, or fail, depending on the thread
                 // culture.
                 this._开始时间 = DateTime.Parse(dr["开始时间"].ToString());
             }
-            if (dr["批名称"] != DBNull.Value)
+            if (this.有值(dr, "批名称"))
             {
                 this._批名称 = dr["批名称"].ToString();
             }
-            if (dr["商品条件"] != DBNull.Value)
+            if (this.有值(dr, "商品条件"))
             {
                 this._商品条件 = dr["商品条件"].ToString();
             }
-            if (dr["盘点进度"] != DBNull.Value)
+            if (this.有值(dr, "盘点进度"))
             {
                 this._盘点进度 = int.Parse(dr["盘点进度"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the column was DBNull in the row last given to Mapping. The answer is about
+        /// that row, so setting a property afterwards does not change it, and a caller that saves
+        /// the record has to know for itself which properties it has set since. A name that the last
+        /// Mapping did not read, or any name before the first Mapping, throws.
+        /// </summary>
+        public bool 列为空(string 列名)
+        {
+            bool 为空;
+            if (!this._空列标记.TryGetValue(列名, out 为空))
+            {
+                throw new ArgumentException("没有映射过该列:" + 列名, "列名");
+            }
+            return 为空;
+        }
+
+        /// <summary>
+        /// Reads one column for Mapping and marks whether it is DBNull. Returns true when there is
+        /// a value to copy into the field.
+        /// </summary>
+        private bool 有值(DataRow dr, string 列名)
+        {
+            bool 为空 = dr[列名] == DBNull.Value;
+            this._空列标记[列名] = 为空;
+            return !为空;
         }
 
         public int 盘点批ID
